The game's Condition references are assigned by hand, one slot at a time, and nothing notices a mistake. If the same Condition is dropped into two slots, two unrelated states become one. An empty slot hands null to whoever reads it. Either way the fault only shows up later as odd agent behaviour.

In the editor, tell us about shared and empty slots when the Conditions component is enabled, and let us ask for the same check without entering play mode. Each report should give both the inspector field and the name code uses, even where the two differ. Existing getters must return what they return today, and built players should be unaffected.

The getters on Conditions are thin: each one goes through instance to a group and returns whatever the Condition field there holds. OnEnable assigns instance and does nothing else. So the correctness of every state test in the game rests on what someone has put into those fields, and no code ever looks at the fields as a set.

There are two ways to get this wrong. The first is putting one Condition into two slots. It is easy to do, because neighbouring names are long and similar: ENEMY_MOVING_IN_ARMY and ENEMY_MOVING_IN_ARMY_WITH_SIEGE sit side by side. The second is leaving a slot empty, which is the natural state of any field that has just been declared. Neither fails to compile, and neither throws at the getter.

Sharing is the nastier of the two. Take m_BEING_RESURRECTED and m_ON_POINT_GRAPH holding the same Condition. Conditions.BEING_RESURRECTED and Conditions.ON_POINT_GRAPH then return one object, and adding either state to an agent makes it appear to have both. The church code skips anyone who has BEING_RESURRECTED, so an agent that is merely on the point graph would probably be passed over. Nothing in that symptom points back to the inspector.

With the check in place, enabling that component in the editor gives a warning saying that baseConditions.m_ON_POINT_GRAPH (read as Conditions.ON_POINT_GRAPH) holds the same Condition as baseConditions.m_BEING_RESURRECTED (read as Conditions.BEING_RESURRECTED). The getters still return the shared object exactly as before. The check only reports; it never repairs or replaces a reference, because it cannot know which of the two slots is the wrong one.

For the empty case, suppose m_INSIDE_TOWER has nothing in it. Today the read simply yields an empty reference and the caller passes it on. Now the report has a line ending in "is empty" for combatConditions.m_INSIDE_TOWER. I compare through a variable typed as Condition, not object, because Condition is probably a Unity asset type, and Unity's own equality is what recognises an unassigned reference in the editor. A group that is itself null is treated the same way: each of its slots that a getter reads counts as empty, so the check does not throw there.

The obvious alternative is to invoke the getters and compare results. That ties the check to instance, which OnEnable sets, so it would not work on a component inspected outside play mode, and a null group would surface as a wrapped exception. Walking the fields of this component avoids both problems and also tells me which group a slot belongs to, which is what a person needs in order to find it in the inspector.

A hand-written list of slots is the other option, and I reject it because it would have to be extended with every new Condition. The slot someone forgets to list is likely to be the same one they forgot to fill. Reflection over the groups picks up new fields by itself, including those in groups declared elsewhere.

Field names alone are not enough for a useful report, since code speaks in getter names. Most getters are the field name without m_, so that can be the default rule. Four are not: NEED_MOVE_FROME_PLACED_BUILDING, HAVE_ENEMIES_IN_AGRO_OR_ATTACK_RADIUS_FROM_USER_PICK_LIST, ENABLE_RVO_ON_TERRAIN and ENEMY_IN_MAIN_TARGET_CELL. I mark each with a small attribute naming the field it reads. Renaming either side is out: callers use the getter names, and scenes or prefabs store data under the field names.

The mark goes on the getter, not the field, because the getter is where the name departs from the rule, and because it keeps every mark in one class. It carries a plain string, which could be misspelled. That is covered: after the walk, any getter whose expected field was not found in any group gets its own line in the report. The same line catches a future getter with an unusual name and no mark, which would otherwise drop out of the check without a sound.

Fields that no getter reads are skipped. An empty slot nobody can reach through Conditions harms nobody, and complaining about it would teach people to ignore the warning. Matching is by field name, so if two groups declare the same name, both are examined and both are labelled with the one getter. I still have to check that the groups declared elsewhere contain no leftover duplicate names; at worst that gives one superfluous line.

The automatic run sits right after instance is assigned, behind Application.isEditor. The slots are filled in the editor, so that is where a warning can be acted on, and a built player does no more than test that flag. Assigning instance first means the getters are already usable whatever the check finds. The context menu entry calls the same method on the selected component, so edit mode and play mode cannot disagree about what counts as a problem. It stays silent when nothing is wrong.

I use a single warning per component instead of one per slot, with the component passed as context so that clicking the message selects it. A freshly added component with every slot empty would otherwise flood the console. It is a warning and not an error, because someone may conceivably share a Condition on purpose, and the game does still run. When three slots hold one Condition, the second and third are both reported against the first, which is enough to find all three.

A test should build a component with every slot filled by a distinct Condition and expect no problems; that also proves the four marks name real fields. Then it should put one Condition in two slots, within a group and across groups, and expect one line naming both. Clearing m_CAN_UPDATE_RVO_BY_SURFACE_TYPE should give a line that mentions ENABLE_RVO_ON_TERRAIN, which pins the differing names. Finally, reading a getter before and after the check should return the same reference.

@@ -6,7 +6,13 @@
  * the Condition field. There is no caching, so each read sees the current contents. The shared
  * state is the single static instance, which OnEnable sets, so no property can be read until some
  * Conditions component has been enabled.
+ *
+ * The references are assigned by hand, so Conditions can also check its own wiring: it reports
+ * slots that are empty and slots that hold the same Condition. The check runs in the editor only
+ * and never changes what a getter returns.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -145,6 +151,26 @@
     public Condition m_INSIDE_TOWER;
 }
 
+/// <summary>
+/// Names the group field that a getter on Conditions reads. It is needed only where the field is
+/// not simply the getter name with m_ in front; the wiring check assumes that rule for every getter
+/// without this mark.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Property)]
+public class ReadsConditionFieldAttribute : System.Attribute
+{
+    /// <summary>
+    /// Field name as declared in the group, including the m_ prefix. A name that no group declares
+    /// is reported by the wiring check.
+    /// </summary>
+    public readonly string fieldName;
+
+    public ReadsConditionFieldAttribute(string fieldName)
+    {
+        this.fieldName = fieldName;
+    }
+}
+
 
 /// <summary>
 /// Scene component that owns all Condition groups and publishes them through static getters. Only
@@ -189,6 +215,7 @@
     /// The getter name is spelled FROME while the field is m_NEED_MOVE_FROM_PLACED_BUILDING.
     /// Callers must use the getter spelling as it stands.
     /// </summary>
+    [ReadsConditionField("m_NEED_MOVE_FROM_PLACED_BUILDING")]
     public static Condition NEED_MOVE_FROME_PLACED_BUILDING { get { return instance.baseConditions.m_NEED_MOVE_FROM_PLACED_BUILDING; } }
     public static Condition SEARCH_PATH_ON_NEXT_SET_TARGET { get { return instance.baseConditions.m_SEARCH_PATH_ON_NEXT_SET_TARGET; } }
     public static Condition BEING_RESURRECTED { get { return instance.baseConditions.m_BEING_RESURRECTED; } }
@@ -212,6 +239,7 @@
     /// The name adds OR_ATTACK but reads m_HAVE_ENEMIES_IN_AGRO_RADIUS_FROM_USER_PICK_LIST.
     /// Whatever that field holds is returned unchanged.
     /// </summary>
+    [ReadsConditionField("m_HAVE_ENEMIES_IN_AGRO_RADIUS_FROM_USER_PICK_LIST")]
     public static Condition HAVE_ENEMIES_IN_AGRO_OR_ATTACK_RADIUS_FROM_USER_PICK_LIST { get { return instance.combatConditions.m_HAVE_ENEMIES_IN_AGRO_RADIUS_FROM_USER_PICK_LIST; } }
 
     public static Condition HAVE_FINAL_TARGET_ON_WALL_POSITION { get { return instance.combatConditions.m_HAVE_FINAL_TARGET_ON_WALL_POSITION; } }
@@ -229,6 +257,7 @@
     /// ENABLE_RVO_ON_TERRAIN returns m_CAN_UPDATE_RVO_BY_SURFACE_TYPE. The two names refer to the
     /// same reference.
     /// </summary>
+    [ReadsConditionField("m_CAN_UPDATE_RVO_BY_SURFACE_TYPE")]
     public static Condition ENABLE_RVO_ON_TERRAIN { get { return instance.combatConditions.m_CAN_UPDATE_RVO_BY_SURFACE_TYPE; } }
     public static Condition CAN_SEARCH_FOR_CLOSEST_BUILDING { get { return instance.combatConditions.m_CAN_SEARCH_FOR_CLOSEST_BUILDING; } }
     public static Condition CHANGED_GRAPH_NODES_FOR_COMBAT { get { return instance.combatConditions.m_CHANGED_GRAPH_NODES_FOR_COMBAT; } }
@@ -368,6 +397,7 @@
     /// ENEMY_IN_MAIN_TARGET_CELL returns m_ENEMY_NEAR_MAIN_TARGET. The getter name and the field
     /// name differ.
     /// </summary>
+    [ReadsConditionField("m_ENEMY_NEAR_MAIN_TARGET")]
     public static Condition ENEMY_IN_MAIN_TARGET_CELL { get { return instance.enemyConditions.m_ENEMY_NEAR_MAIN_TARGET; } }
     public static Condition ENEMY_MOVING_IN_ARMY { get { return instance.enemyConditions.m_ENEMY_MOVING_IN_ARMY; } }
     public static Condition ENEMY_MOVING_IN_ARMY_WITH_SIEGE { get { return instance.enemyConditions.m_ENEMY_MOVING_IN_ARMY_WITH_SIEGE; } }
@@ -442,5 +472,92 @@
         // Registering in OnEnable rather than Start makes the getters usable from other objects'
         // Start methods in the same scene.
         instance = this;
+
+        // The slots are filled in the editor, so that is where a report can be acted on.
+        if (Application.isEditor)
+            CheckWiring();
+    }
+
+    /// <summary>
+    /// Logs one warning that lists every wiring problem of this component, or nothing if there is
+    /// none. The context menu entry runs it on the selected component without entering play mode.
+    /// </summary>
+    [ContextMenu("Check Condition Wiring")]
+    void CheckWiring()
+    {
+        List<string> problems = FindWiringProblems();
+        if (problems.Count == 0)
+            return;
+
+        Debug.LogWarning("Condition wiring problems on " + name + ": " + problems.Count + "\n"
+            + string.Join("\n", problems.ToArray()), this);
+    }
+
+    /// <summary>
+    /// Walks the groups of this component, not of instance, and describes each slot that is empty
+    /// or shares its Condition with an earlier slot. Fields that no getter reads are skipped.
+    /// </summary>
+    List<string> FindWiringProblems()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<string, string> gettersByField = GetGettersByField();
+        HashSet<string> foundFields = new HashSet<string>();
+        Dictionary<Condition, string> slotsByCondition = new Dictionary<Condition, string>();
+
+        foreach (FieldInfo groupField in typeof(Conditions).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            object holder = groupField.GetValue(this);
+            foreach (FieldInfo field in groupField.FieldType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                string getter;
+                if (!typeof(Condition).IsAssignableFrom(field.FieldType) || !gettersByField.TryGetValue(field.Name, out getter))
+                    continue;
+
+                foundFields.Add(field.Name);
+                string slot = groupField.Name + "." + field.Name + " (read as Conditions." + getter + ")";
+
+                // Typed as Condition so that the comparison below uses Condition's own equality.
+                Condition condition = holder != null ? field.GetValue(holder) as Condition : null;
+                if (condition == null)
+                {
+                    problems.Add(slot + " is empty");
+                    continue;
+                }
+
+                string otherSlot;
+                if (slotsByCondition.TryGetValue(condition, out otherSlot))
+                    problems.Add(slot + " holds the same Condition as " + otherSlot);
+                else
+                    slotsByCondition.Add(condition, slot);
+            }
+        }
+
+        // A getter left over here has an unusual name and a missing or misspelled mark.
+        foreach (KeyValuePair<string, string> pair in gettersByField)
+        {
+            if (!foundFields.Contains(pair.Key))
+                problems.Add("Conditions." + pair.Value + " could not be checked, no group declares " + pair.Key);
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Maps the name of each field that a static getter reads to the name of that getter.
+    /// </summary>
+    static Dictionary<string, string> GetGettersByField()
+    {
+        Dictionary<string, string> gettersByField = new Dictionary<string, string>();
+        foreach (PropertyInfo property in typeof(Conditions).GetProperties(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (property.PropertyType != typeof(Condition))
+                continue;
+
+            ReadsConditionFieldAttribute mark =
+                System.Attribute.GetCustomAttribute(property, typeof(ReadsConditionFieldAttribute)) as ReadsConditionFieldAttribute;
+            string fieldName = mark != null ? mark.fieldName : "m_" + property.Name;
+            gettersByField[fieldName] = property.Name;
+        }
+        return gettersByField;
     }
 }
